When a game registers a handler for timed-out or paused players, those players are never disconnected. If one of them does not come back, everyone else waits indefinitely unless the game writes its own timer.

Let a game set how long, in seconds, it is willing to wait, with separate limits for players who fell silent and players who paused the application. Once the limit has passed, the player should be dealt with the way it already is when no handler is registered. A player who returns in time starts fresh on the next timeout. With no limit set, everything must behave as it does today.

The present behaviour splits on whether the game listens. The comment at the top of ProcessTimeOut says it directly: with a ProcessTimeOut handler the list is only handed over when a player was newly added, with neither handler the players are disconnected, and a PlayerTimeOut handler alone prevents the disconnect. So the moment a game registers anything, for example to show a waiting screen, it also takes over the whole decision to give up.

The cause is missing information rather than a wrong condition. AddTimeout puts the player into m_AllTimeoutPlayers and raises PlayerTimeOut with true, but nothing records when that happened. The table of stamps holds the time of the last message, which is a different thing: a paused player can enter the list long before its silence would count, and the stamps are cleared whenever the ready state is announced. I need a second time per player, the moment it entered the list, kept exactly as long as it stays there.

I keep that in a Hashtable next to m_TimeOutDetector, from player to float, because that is how this class already stores per-player times. AddTimeout starts the wait right after the list add, and RemoveTimeout ends it right after a successful removal. Both happen before the handlers run, so a handler that calls back into the network code meets consistent state. OnPlayerLeave and ClearTimeOut drop the entries too, as they do for the other collections.

The limits have to be reachable by the game. NetworkController holds its TimeOutSubNetController in a private field, so an instance property would be of little use from outside. The handlers are used as statics on NetworkController and the timeout value as a static on NetworkManager, so two public static floats with the s_ prefix fit the convention. Both default to zero, and anything not above zero means no limit, so a game that sets nothing keeps waiting as it does now.

I want two limits rather than one because the two situations differ. A player who paused has told the others so and may be answering a call; a player who went silent may have lost the connection for good. Membership in m_PausedPlayers already tells them apart, so the check chooses the limit from that list at the time it runs. A player who falls silent and then reports a pause gets the paused limit, still counted from when it first entered the list.

The check belongs in DetectTimeOut, straight after the ProcessTimeOut call. That function already runs at an interval with a current time at hand, and doing it last means the handler hears about new timeouts first. The price is precision: a limit takes effect at the first check at or after it has elapsed, not on the exact second. For a wait of tens of seconds I find that acceptable, and I say so in the documentation of the settings.

As an example, take a check interval of 5 seconds, a silent limit of 20 and a player flagged at 13.5 with a ProcessTimeOut handler registered. Under the present lines the handler is called once for the new player, and later checks pass false and do nothing for that player, at 33.5 as at 1000. Under the new lines the check at 28.5 sees a wait of 15 and leaves it alone, while the check at 33.5 sees 20, which meets the limit, and the player goes to DisconnectPlayers.

Now let the same player have paused at 13.5, with the paused limit at 60 and the silent one still at 20. At 33.5 the wait is 20, but the limit that applies is 60, so nothing happens; the check at 73.5 sees 60 and acts. With the paused limit left at zero the player is never given up on while it counts as paused, whatever the silent limit says.

I reuse DisconnectPlayers instead of writing a second way to drop someone, since that is the treatment a player gets when nobody listens. It should kick when run on the server and, on a client, probably only react when the server is among the players it receives, which is what I want here as well: one client has no business removing another. I pass it a separate list of the expired players, so those still within their limit are untouched, and so a departure handled synchronously can alter m_AllTimeoutPlayers without disturbing the loop.

Acting twice on the same player is a risk, because the disconnect may take longer than one interval to come back through OnPlayerLeave. I therefore end the wait of each expired player before calling DisconnectPlayers. The player may still be in m_AllTimeoutPlayers at the next check, but it has no wait any more and is not picked up again. For the same reason the new check returns at once when neither handler is registered, since ProcessTimeOut has then just disconnected the whole list itself.

The ready state needs care. OnAllPlayersAreReady turns detection on and off, and while it is off no check runs. If a player stays in the list across a long loading phase, its old start time would make it expire at the first check afterwards, although the game was not really waiting for it. I restart the waits of everyone still listed when detection goes from off to on. Comparing b with the old m_DetectTimeOut, before it is assigned, keeps a repeated announcement of the same state from extending a wait over and over.

One small trap is the null key. A Hashtable throws on null, whereas List accepts it, and AddTimeout can probably be handed a null player when a relayed guid is unknown on this side. Today the list add itself would go through in that case, so the helpers that start and end a wait skip null, and the new bookkeeping introduces no exception there.

The waits use GetCurrentTime, the same clock as everything else here, which is Time.time. A handler that freezes the game by setting the time scale to zero therefore freezes the limit too. Switching only the new check to a real-time clock would not help, because it runs inside DetectTimeOut, whose interval depends on game time. I state this with the setting instead of changing how detection measures time.

Tests should pin down that with both limits at zero a registered handler still prevents any disconnect, that a silent player is dropped at the first check at or after its limit and only once, and that a paused player follows its own limit. They should also cover a player who returns just before the limit and times out again, which must get a full new wait, and a player who is still listed when detection is switched back on. The comment in ProcessTimeOut needs a correction as well, since a PlayerTimeOut handler alone now only prevents the immediate disconnect.

@@ -25,6 +25,22 @@
            Timeout, 
         }
 
+        /// <summary>
+        /// Longest time in seconds that a silent player may stay timed out while a ProcessTimeOut
+        /// or PlayerTimeOut handler is registered. After that it is disconnected as if there were
+        /// no handler. Zero or less waits forever.
+        /// The time counts from the moment the player is reported as timed out, not from its last
+        /// message, and is compared at each timeout check, so the disconnect can come up to one
+        /// check interval late. It is game time: it stands still while Time.timeScale is 0.
+        /// </summary>
+        public static float s_MaxSilentWait = 0.0f;
+
+        /// <summary>
+        /// Same as s_MaxSilentWait, for players that paused the application. A player that is both
+        /// silent and paused follows this limit. Zero or less waits forever.
+        /// </summary>
+        public static float s_MaxPausedWait = 0.0f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -66,6 +82,7 @@
             m_ConnectedPlayers.Remove(player);
             m_DisconnectedPlayers.Remove(player);
             m_PausedPlayers.Remove(player);
+            StopWait(player);
             if (m_AllTimeoutPlayers.Remove(player) && NetworkController.ProcessTimeOut != null)
             {
                 NetworkController.ProcessTimeOut(m_AllTimeoutPlayers);
@@ -75,6 +92,12 @@
         internal override void OnAllPlayersAreReady(bool b)
         {
             base.OnAllPlayersAreReady(b);
+            // No check runs while detection is off, so that time must not count against players
+            // that are still timed out. Only a real change from off to on restarts their waits.
+            if (b && !m_DetectTimeOut)
+            {
+                RestartWaits();
+            }
             m_DetectTimeOut = b;
             // Clearing the stamps means a player is not checked again until its next message
             // stamps it.
@@ -89,6 +112,7 @@
             m_DisconnectedPlayers.Clear();
             m_PausedPlayers.Clear();
             m_AllTimeoutPlayers.Clear();
+            m_TimeOutWaits.Clear();
         }
 
         public void OnApplicationPause(bool b)
@@ -222,6 +246,9 @@
             if (!m_AllTimeoutPlayers.Contains(player))
             {
                 m_AllTimeoutPlayers.Add(player);
+                // The wait starts here for both reasons. A player that is already listed keeps its
+                // first start time.
+                StartWait(player);
                 if (NetworkController.PlayerTimeOut != null)
                 {
                     NetworkController.PlayerTimeOut(player, true);
@@ -237,6 +264,8 @@
             // list, which may be empty.
             if (m_AllTimeoutPlayers.Remove(player))
             {
+                // The next timeout of this player gets a full wait again.
+                StopWait(player);
                 if (NetworkController.PlayerTimeOut != null)
                 {
                     NetworkController.PlayerTimeOut(player, false);
@@ -295,13 +324,82 @@
             // Runs after every check, even with no new player; that only has an effect in the
             // disconnect branch.
             ProcessTimeOut(newDisconnectedPlayer);
+            // Comes last, so the handlers hear about new timeouts before anybody is given up.
+            DisconnectExpiredPlayers(now);
+        }
+
+        private void StartWait(INetworkable player)
+        {
+            // A Hashtable does not accept null keys, unlike the player lists.
+            if (player != null)
+            {
+                m_TimeOutWaits[player] = GetCurrentTime();
+            }
+        }
+
+        private void StopWait(INetworkable player)
+        {
+            if (player != null)
+            {
+                m_TimeOutWaits.Remove(player);
+            }
+        }
+
+        private void RestartWaits()
+        {
+            for (int cpt = 0; cpt < m_AllTimeoutPlayers.Count; ++cpt)
+            {
+                StartWait(m_AllTimeoutPlayers[cpt]);
+            }
+        }
+
+        private float GetMaxWait(INetworkable player)
+        {
+            // Chosen at the time of the check, so a silent player that reports a pause moves to
+            // the paused limit.
+            return m_PausedPlayers.Contains(player) ? s_MaxPausedWait : s_MaxSilentWait;
+        }
+
+        private void DisconnectExpiredPlayers(float now)
+        {
+            // Without any handler ProcessTimeOut has already disconnected the whole list.
+            if (NetworkController.ProcessTimeOut == null && NetworkController.PlayerTimeOut == null)
+            {
+                return;
+            }
+            // Collected in a separate list, because a disconnect can change m_AllTimeoutPlayers
+            // and m_TimeOutWaits.
+            List<INetworkable> expiredPlayers = new List<INetworkable>();
+            foreach (DictionaryEntry wait in m_TimeOutWaits)
+            {
+                INetworkable player = (INetworkable)wait.Key;
+                float maxWait = GetMaxWait(player);
+                // Example: with a limit of 20 and a wait started at 13.5, a check at 28.5 leaves
+                // the player alone, while 33.5 gives it up.
+                if (maxWait > 0.0f && now - (float)wait.Value >= maxWait)
+                {
+                    expiredPlayers.Add(player);
+                }
+            }
+            if (expiredPlayers.Count == 0)
+            {
+                return;
+            }
+            // The waits end first, so a player that takes a while to leave is not disconnected
+            // again by the next check.
+            for (int cpt = 0; cpt < expiredPlayers.Count; ++cpt)
+            {
+                StopWait(expiredPlayers[cpt]);
+            }
+            DisconnectPlayers(expiredPlayers);
         }
 
         private void ProcessTimeOut(bool newDisconnectedPlayer)
         {
             // With a ProcessTimeOut handler, it is called only when a player was newly added. With
             // neither handler, the players are disconnected. A PlayerTimeOut handler alone
-            // prevents the disconnect.
+            // prevents the immediate disconnect. Players that outlast s_MaxSilentWait or
+            // s_MaxPausedWait are handled by DisconnectExpiredPlayers.
             if (m_AllTimeoutPlayers.Count > 0)
             {
                 if (NetworkController.ProcessTimeOut != null)
@@ -379,6 +477,11 @@
         /// </summary>
         private Hashtable m_TimeOutDetector = new Hashtable();
         /// <summary>
+        /// Maps each player of m_AllTimeoutPlayers to the float time its wait started. The entry
+        /// is gone once the player has been given up.
+        /// </summary>
+        private Hashtable m_TimeOutWaits = new Hashtable();
+        /// <summary>
         /// Replaced by half of s_TimeOutValue in Initialize.
         /// </summary>
         private float m_TimeOutCheckInterval = 5.0f;
